When the request for the next field fails, the player gets the main UI and control back, but the party is left wherever it had walked to beyond the exit, still with the faster pace set for leaving. The longer the server takes to answer, the farther out the party stands. After a failed field move, the remaining allies should walk back to the places they held when they started to leave, in a short fixed time, with the earlier pace restored. Only then should the UI, control and the exit become usable again. Successful moves must behave as they do now.

GoEnd starts a MoveEntrance coroutine for every ally, waits half a second, does its bookkeeping and later asks the server for the next field. The header comment says the allies keep walking for as long as moveNextField stays true, so they go on moving while the answer is pending. That suits a successful move, because the stage is about to be replaced. It does not suit a failure, because the party is still on the old field.

The failure callback undoes only part of the exit. It sets moveNextField to false, clears coGoEnd, shows the main UI and calls DisableControl(false). Nothing in it touches positions, and nothing in GoEnd remembers where the allies stood. The comment above speedFactor = 1 also says that each MoveEntrance sets that value to 2, and the callback never puts it back. So the player regains control of a party standing outside the exit and carrying the pace meant for leaving.

The missing piece is a record of the starting state. I take the current speedFactor before GoEnd overwrites it, and I store each ally's position in the loop that starts the walks. The position has to be stored before StartCoroutine for that ally, since the coroutine runs up to its first yield straight away and may already move the character. Storing all of them afterwards would record places that are slightly off.

I key the record by Character, not by index. GoEnd can drop camp units from the party after the half second and then renumber the others, so an index taken at the start may point at a different ally by the time the failure arrives. With the character as key, each remaining ally finds its own place. A removed unit simply leaves an unused entry, because the walk back visits only those still in the container.

The tempting alternative is to let MoveEntrance walk its own ally back once its loop ends. I reject that because the loop ends whenever moveNextField turns false, and the next field's setup probably does that after a success too. The party would then be dragged towards old coordinates in a new map. The failure callback is the one place that knows the move was refused, so the return belongs there, and the success callback keeps its present behaviour.

For the walk itself I want a guaranteed end, because control stays disabled until it finishes. Moving at a fixed speed until each position matches would take longer the longer the server took, and might never finish if setting a position adjusts it slightly. Instead I count down one second and move each ally by Time.deltaTime / remainTime of the distance it still has to cover. This gives an even pace, and Vector3.Lerp clamps the last fraction to 1, so the final step lands on the stored position.

Take an ally that starts at (0, 0, 0) and stands at (0, 0, -6) when the request fails, with speedFactor at 1.5 before the exit. Under the present callback it stays at z = -6 with control enabled, and speedFactor stays at 2. Under the new one, with frames of 0.25 seconds, the fractions are 1/4, 1/3, 1/2 and 1, so z goes to -4.5, -3, -1.5 and 0, and speedFactor is 1.5 again. With a single slow frame of 1.5 seconds the fraction clamps to 1 and the ally arrives in one step.

The order of the restoring steps matters. moveNextField has to become false at once so that the outward loops stop competing with the return. The movement code asks for !moveNextField before it calls CheckEntrance, so from that moment the exit could be entered again. I therefore keep coGoEnd set until the allies are back, which leaves the existing start check in force, and release it together with the UI and control. The cheat UI starts GoEnd directly, which probably leaves coGoEnd unset, so that route does not get this protection; I accept that for a debugging tool.

While returning, the allies turn along _tileForward, since MoveEntrance probably walks against it. A direction also avoids aiming at a point the ally may already occupy. At the end I switch the walk motion off for everyone. I leave the chosen target tile and the camera target as they are. Whether the camera picks the party up again by itself after a failure still has to be checked in play.

A test should force the field request to fail and confirm that every remaining ally ends on its recorded position, that speedFactor has its earlier value, and that control, the main UI and coGoEnd come back only after the walk. A second case should include a camp unit that leaves the party, so that renumbering cannot swap places. A third should let the request succeed and confirm that no return walk starts.

@@ -6,7 +6,8 @@
  * VRewardManager, sometimes behind an ad popup that depends on saved counters, and each request's
  * success and failure callback re-enables control. CheckEntrance starts GoEnd at most once at a
  * time. GoEnd walks the allies through MoveEntrance while moveNextField stays true, then posts the
- * run result or requests the next field.
+ * run result or requests the next field. When that request fails, ReturnFromEntrance walks the
+ * allies back to where they stood before control returns.
  */
 using UnityEngine;
 using System;
@@ -824,6 +825,10 @@
         script_ui.MainUIOn(false);
         script_ui.HideAllNameCard();
 
+        // Kept for a failed field request, which puts the pace and the allies back as they were.
+        var beforeSpeedFactor = speedFactor;
+        Dictionary<Character, Vector3> startPosDic = new Dictionary<Character, Vector3>();
+
         // This value is overwritten at once: StartCoroutine runs each MoveEntrance up to its first
         // yield, and each of them sets speedFactor to 2.
         speedFactor = 1;
@@ -831,6 +836,10 @@
         Vector3 entrancePos = CharacterContainer.Instance.GetAlly(0).position;
         for (int i = 0; i < CharacterContainer.Instance.GetAlliesCount(); i++)
         {
+            // Recorded before the walk starts, because StartCoroutine may already move the ally.
+            Character ally = CharacterContainer.Instance.GetAlly(i);
+            startPosDic[ally] = ally.position;
+
             StartCoroutine(MoveEntrance(i, entrancePos, _tileForward));
         }
 
@@ -990,12 +999,11 @@
 
                 }, (netPackage) => {
 
-                    // Failure undoes the exit: the MoveEntrance loops stop, coGoEnd is cleared so
-                    // CheckEntrance can start GoEnd again, and UI and control come back.
+                    // Failure undoes the exit: the MoveEntrance loops stop and the allies walk
+                    // back. ReturnFromEntrance then clears coGoEnd and restores UI and control.
                     moveNextField = false;
-                    coGoEnd = null;
-                    script_ui.MainUIOn(true);
-                    DisableControl(false);
+                    speedFactor = beforeSpeedFactor;
+                    StartCoroutine(ReturnFromEntrance(startPosDic, _tileForward));
                 });
 
             }
@@ -1020,6 +1028,46 @@
     }
 
     /// <summary>
+    /// Walks the remaining allies back to their recorded positions within one second after a failed
+    /// field request. coGoEnd stays set until they arrive, so CheckEntrance cannot start GoEnd
+    /// again during the walk.
+    /// </summary>
+    private IEnumerator ReturnFromEntrance(Dictionary<Character, Vector3> _startPosDic, Vector3 _dir)
+    {
+        float remainTime = 1f;
+
+        while (remainTime > 0f)
+        {
+            // The share of the remaining distance covered this frame. It gives an even pace, and
+            // Lerp clamps the last share to 1, so every ally ends exactly on its position.
+            float rate = Time.deltaTime / remainTime;
+
+            CharacterContainer.Instance.LoopAllies(iter =>
+            {
+                Vector3 startPos;
+
+                if (_startPosDic.TryGetValue(iter, out startPos) == true)
+                {
+                    iter.RotationTarget(iter.position + _dir, 5);
+                    iter.position = Vector3.Lerp(iter.position, startPos, rate);
+                }
+            });
+
+            remainTime -= Time.deltaTime;
+            yield return null;
+        }
+
+        CharacterContainer.Instance.LoopAllies(iter =>
+        {
+            SetMoveMotion(iter, false);
+        });
+
+        coGoEnd = null;
+        script_ui.MainUIOn(true);
+        DisableControl(false);
+    }
+
+    /// <summary>
     /// Moves one ally each frame until moveNextField turns false. The ally ahead is resolved once
     /// at the start, so later removals do not change whom it follows.
     /// </summary>
